The reflection helper cannot bind generic methods. CreateMethodDelegate takes only a method name, matches parameter types exactly against the delegate's Invoke signature and never closes a generic method over type arguments. A generic definition such as T Identity<T>(T value) therefore can never become a Func<int, int>. Callers who need a delegate to a closed generic method have to fall back to raw reflection. All three binding styles (static, closed over an instance, and open instance) should accept the type arguments to use, and a failed lookup should still give null. Existing calls must behave exactly as they do now.

All three CreateMethodDelegate overloads work the same way. Each builds binding flags, takes the delegate's Invoke parameter types from GetParameterTypes, calls ownerType.GetMethod(methodName, bindingFlags, null, parameterTypes.ToArray(), null) (with parameterTypes.Skip(1) for the open instance form) and passes the result to CreateDelegate. Nothing on that path calls MakeGenericMethod, so whatever GetMethod returns is never a closed generic method. A delegate type always has concrete parameter types. A generic definition's parameters are written in terms of its own type parameters, so the two generally cannot meet.

Take a static T Identity<T>(T value) on some class and ask for Func<int, int>. GetParameterTypes yields one type, int. GetMethod looks for Identity taking an int, but the definition's only parameter is T, so no method matches and the call returns null. The caller has no way to tell the helper that T should be int. That is the gap: the helper covers ordinary methods in three binding styles but has no generic form of any of them.

Inferring the type arguments from the delegate signature alone does not work. Identity<T> with Func<int, int> could be inferred, but T Parse<T>(string text) with Func<string, int> only reveals T through the return type. A method whose type parameter appears in neither place cannot be inferred at all. An explicit array of type arguments is predictable and matches how MakeGenericMethod itself works. So I am adding a three-argument counterpart to each overload: (Type ownerType, string methodName, Type[] typeArguments), (object instance, string methodName, Type[] typeArguments) and (string methodName, Type[] typeArguments).

I am not using params for the new parameter. With a params array, a two-argument call would have both an exact overload and an expanded params candidate, and readers would have to reason about which one wins. A plain Type[] keeps today's two-argument calls resolving to the same overloads they do now. The one odd case is a literal null second argument after a string first argument. That could now pick the open instance generic overload, but such a call was already rejected by DenyNullOrEmpty and is not a real use.

To avoid keeping two copies of each body, the existing overloads become one-line forwards that pass Type.EmptyTypes. All lookup logic then lives in the three-argument versions, which run the same guards in the same order: ownerType or instance first, then methodName, then the new typeArguments check. For the open instance overload the empty-signature ArgumentException still comes after the guards, with its text unchanged. The forwards pass a non-null empty array, so the new guard never fires for existing callers, and their exceptions stay as they are.

The shared work moves into a private FindMethod helper. When typeArguments is empty it makes exactly the GetMethod call the overloads make today, with the same flags, parameter array and null binder and modifiers. That keeps the non-generic path identical, including whatever GetMethod already does with overloads and ambiguity. I deliberately do not route the non-generic case through the new search. Doing so would quietly change which method wins in corner cases that GetMethod's default binder currently decides.

When typeArguments is not empty, FindMethod enumerates ownerType.GetMethods(bindingFlags). The flags are the same ones the caller built: Static or Instance, plus Public and NonPublic. It keeps candidates whose Name equals methodName, that are generic method definitions, and whose GetGenericArguments() count equals typeArguments.Length. Each survivor is closed with MakeGenericMethod(typeArguments). Its parameter types are then compared with the delegate's through SequenceEqual on the same Type sequence that GetParameterTypes produces. That keeps the "exact parameter types" rule the file header promises. ByRef parameters compare correctly, because both the delegate's Invoke parameters and the closed method's parameters report ByRef types.

MakeGenericMethod throws ArgumentException when a type argument breaks a constraint on that definition. I catch that and move on to the next candidate instead of letting it escape. The file's contract is that a failed lookup gives null. Asking for a constrained method with an unsuitable type is a failed lookup, not a programming error in the helper. Another definition with the same name and arity but different constraints may still match.

Two definitions can collapse to the same closed signature, for example M<T>(T value) and M<T>(int value) closed over int. Picking the first one in GetMethods order would make the result depend on reflection's enumeration order. So I throw AmbiguousMatchException, the same exception type GetMethod uses for the same situation on the non-generic path. It lives in System.Reflection, which the file already imports, and SequenceEqual and Select come from System.Linq, also already imported. No new using is needed.

The return type still plays no part in the lookup, and the existing comment about that stays true: a mismatch only surfaces when CreateDelegate binds and throws ArgumentException. The same applies to generic methods. Closing Identity<T> over string and asking for Func<int, int> fails the parameter comparison and gives null. Closing Parse<T> over long while asking for Func<string, int> passes the parameter comparison and then fails in CreateDelegate because of the return type. That is consistent with the non-generic behaviour, so I keep it.

Under the new lines, CreateMethodDelegate<Func<int, int>>(ownerType, "Identity", new[] { typeof(int) }) finds Identity<T> with one generic argument and closes it to Identity<int>. It compares (int) with (int) and returns a delegate that hands back its argument. The two-argument call for the same delegate still gives null, exactly as before. For the open instance form, CreateMethodDelegate<Func<Foo, string, int>>("Get", new[] { typeof(int) }) searches Foo, because the first delegate parameter is the owner as it is today. It then closes Get<T>(string) over int and binds it with a null target so the delegate stays open.

The closed-over-instance overload still searches the runtime type of the instance. A generic method declared privately on a base class is no more visible through GetMethods than it was through GetMethod with the same flags, so the reach of the lookup does not widen. The file header's description of the lookup needs a sentence saying that the type-argument overloads bind generic methods by closing matching definitions first. The two-argument overloads keep their existing doc comments, which remain accurate, and the new overloads get their own.

A test should pin down the Identity<int> case for all three binding styles. It should check that the two-argument call still returns null for the same generic method. A wrong number of type arguments and a constraint-violating type argument should both return null rather than throw. The collapsing-signature case should raise AmbiguousMatchException. An empty typeArguments array should give the same MethodInfo-backed delegate as the two-argument overload, and a null typeArguments should be rejected by the guard. The property helpers and attribute helpers are untouched, so the DoubleBuffered property delegates and the attribute lookups keep returning what they return now.

@@ -3,7 +3,9 @@
  * from any ICustomAttributeProvider. Each CreateMethodDelegate and CreatePropertyDelegates
  * overload builds its binding flags, takes exact parameter types from the delegate's Invoke
  * signature through GetParameterTypes, looks the member up by reflection, and hands the MethodInfo
- * to CreateDelegate. Overloads that take a Type bind static members, ones that take an object
+ * to CreateDelegate. CreateMethodDelegate overloads that also take an array of type arguments bind
+ * generic methods, closing each matching definition over those arguments before comparing
+ * parameter types. Overloads that take a Type bind static members, ones that take an object
  * close the delegate over it, and the name-only ones build open instance delegates whose first
  * argument is the target. A failed lookup gives null or empty property delegates rather than an
  * exception; the attribute helpers default inherit to false.
@@ -23,8 +25,20 @@
         /// </summary>
         public static TDelegate CreateMethodDelegate<TDelegate>(Type ownerType, string methodName) where TDelegate : Delegate
         {
+            return CreateMethodDelegate<TDelegate>(ownerType, methodName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Binds a static generic method, public or not, closed over typeArguments, whose parameter
+        /// types after closing match the delegate's Invoke parameters exactly; an empty
+        /// typeArguments binds a non-generic method as the two-argument overload does. Returns null
+        /// when no such method exists on ownerType.
+        /// </summary>
+        public static TDelegate CreateMethodDelegate<TDelegate>(Type ownerType, string methodName, Type[] typeArguments) where TDelegate : Delegate
+        {
             Guard.DenyNull(ownerType, @"ownerType", false);
             Guard.DenyNullOrEmpty(methodName, @"methodName");
+            Guard.DenyNull(typeArguments, @"typeArguments", false);
             #region binding flags
             BindingFlags bindingFlags = BindingFlags.Static |
                                         BindingFlags.Public |
@@ -34,7 +48,7 @@
             // Passing the parameter types picks the overload that matches the delegate; the return
             // type is not part of this lookup, so a mismatch there only shows up when
             // CreateDelegate binds.
-            MethodInfo method = ownerType.GetMethod(methodName, bindingFlags, null, parameterTypes.ToArray(), null);
+            MethodInfo method = FindMethod(ownerType, methodName, bindingFlags, parameterTypes.ToArray(), typeArguments);
             if (method == null)
             {
                 return null;
@@ -49,8 +63,19 @@
         /// </summary>
         public static TDelegate CreateMethodDelegate<TDelegate>(object instance, string methodName) where TDelegate : Delegate
         {
+            return CreateMethodDelegate<TDelegate>(instance, methodName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Binds an instance generic method closed over typeArguments, looked up on the object's
+        /// runtime type, and closes the delegate over instance; an empty typeArguments binds a
+        /// non-generic method as the two-argument overload does.
+        /// </summary>
+        public static TDelegate CreateMethodDelegate<TDelegate>(object instance, string methodName, Type[] typeArguments) where TDelegate : Delegate
+        {
             Guard.DenyNull(instance, @"instance", false);
             Guard.DenyNullOrEmpty(methodName, @"methodName");
+            Guard.DenyNull(typeArguments, @"typeArguments", false);
             #region binding flags
             BindingFlags bindingFlags = BindingFlags.Instance |
                                         BindingFlags.Public |
@@ -58,7 +83,7 @@
             #endregion
             IEnumerable<Type> parameterTypes = GetParameterTypes<TDelegate>();
             Type ownerType = instance.GetType();
-            MethodInfo method = ownerType.GetMethod(methodName, bindingFlags, null, parameterTypes.ToArray(), null);
+            MethodInfo method = FindMethod(ownerType, methodName, bindingFlags, parameterTypes.ToArray(), typeArguments);
             if (method == null)
             {
                 return null;
@@ -73,7 +98,17 @@
         /// </summary>
         public static TDelegate CreateMethodDelegate<TDelegate>(string methodName) where TDelegate : Delegate
         {
+            return CreateMethodDelegate<TDelegate>(methodName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Builds an open instance delegate to a generic method closed over typeArguments; the
+        /// delegate's first parameter is the object to call on, as in the one-argument overload.
+        /// </summary>
+        public static TDelegate CreateMethodDelegate<TDelegate>(string methodName, Type[] typeArguments) where TDelegate : Delegate
+        {
             Guard.DenyNullOrEmpty(methodName, @"methodName");
+            Guard.DenyNull(typeArguments, @"typeArguments", false);
             #region binding flags
             BindingFlags bindingFlags = BindingFlags.Instance |
                                         BindingFlags.Public |
@@ -90,7 +125,7 @@
             Type ownerType = parameterTypes.First();
             // For Func<Foo, int, string> this looks for an instance method named methodName on Foo
             // taking one int, then binds it with a null target, which leaves the delegate open.
-            MethodInfo method = ownerType.GetMethod(methodName, bindingFlags, null, parameterTypes.Skip(1).ToArray(), null);
+            MethodInfo method = FindMethod(ownerType, methodName, bindingFlags, parameterTypes.Skip(1).ToArray(), typeArguments);
             if (method == null)
             {
                 return null;
@@ -403,6 +438,52 @@
         }
 
         /// <summary>
+        /// Looks up a method by name and exact parameter types. With no type arguments this is a
+        /// plain GetMethod call; otherwise only generic method definitions with as many type
+        /// parameters as typeArguments are considered, each is closed over typeArguments, and the
+        /// closed method whose parameter types equal parameterTypes is returned. Definitions whose
+        /// constraints reject the type arguments are skipped, so a failed lookup still gives null.
+        /// </summary>
+        private static MethodInfo FindMethod(Type ownerType, string methodName, BindingFlags bindingFlags, Type[] parameterTypes, Type[] typeArguments)
+        {
+            if (typeArguments.Length == 0)
+            {
+                return ownerType.GetMethod(methodName, bindingFlags, null, parameterTypes, null);
+            }
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in ownerType.GetMethods(bindingFlags))
+            {
+                if ((candidate.Name != methodName) ||
+                    !candidate.IsGenericMethodDefinition ||
+                    (candidate.GetGenericArguments().Length != typeArguments.Length))
+                {
+                    continue;
+                }
+                MethodInfo closedMethod;
+                try
+                {
+                    closedMethod = candidate.MakeGenericMethod(typeArguments);
+                }
+                catch (ArgumentException)
+                {
+                    // A type argument violates this definition's constraints.
+                    continue;
+                }
+                IEnumerable<Type> closedParameterTypes = closedMethod.GetParameters().Select(p => p.ParameterType);
+                if (!closedParameterTypes.SequenceEqual(parameterTypes))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException(string.Format("More than one generic method named {0} on {1} matches the given type arguments and parameter types.", methodName, ownerType));
+                }
+                match = closedMethod;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// T has no Attribute constraint here; the check passes typeof(T) straight to the provider.
         /// </summary>
         public static bool IsDefined<T>(ICustomAttributeProvider provider)
